Vertical aim on the sniper camera only works one way: pushing the mouse, the on-screen joystick or a fire-button drag up always turns the pitch in the same direction. Players used to inverted look have no way to change that. Please add an inverted vertical aim setting that the options menu can read and write through `SniperMouse.GetInvertVertical()` and `SniperMouse.SetInvertVertical(bool)`. It should be remembered between sessions, take effect immediately, and be off by default so that current players notice nothing. Horizontal aim, gyro aiming, recoil and scripted rotation must not be affected.

Every manual input path feeds vertical movement into pitch with a fixed sign. The mouse path builds `mouseInput` straight from the two axes, the fire-button and joystick paths each build `deltaMoveVec` as the current drag minus the drag at first touch, and the vertical-only mode adds `Input.GetAxis ("Mouse Y") * sensitivityY` to `rotationY`. None of these consults a preference, so a player who expects pushing up to look down has nothing to switch. The header speaks only of sensitivity and the gyro choice as stored settings.

I want the flip to happen where each input is read, before any scaling. The tempting shortcut is to negate the pitch once, where it is turned into a rotation, but `rotationY` is also moved by things that are not player input. `SniperScope` calls `Recoil`, while `SniperWeapon` and `JEFollowGroup` call `AddRotation`; a flip that late would make the weapon kick down and would send the scripted turns the wrong way. Negating the pending rotation has a similar flaw, because gyro input probably lands in the same accumulator, and tilting a device should keep matching what the hand does.

For the two drag paths the order matters. The flip has to apply to the difference, not to the current reading alone. Take a drag that starts at (10, 10) and is now at (30, 40). Today `deltaMoveVec` is (20, 30), and with inversion on it becomes (20, -30). If only the current reading were flipped, the result would be (20, -50), and a finger that had not moved from (10, 10) would give (0, -20) and turn the view by itself. Flipping the difference keeps a resting finger at zero, and it keeps the vector's length, so anything computed from the magnitude, such as a distance-based speed curve, gives the same multiplier in both modes.

The mouse works the same way with less to go wrong. An input of (0.5, 2) stays (0.5, 2) with the setting off and becomes (0.5, -2) with it on. The check that zeroes the mouse while the joystick object is inactive comes afterwards and still wins. In the vertical-only mode there is no vector to pass around, so I negate the scalar there: with `sensitivityY` at 15, an axis reading of 0.2 adds 3 degrees today and takes away 3 with inversion on. The clamp that follows still applies the same limits. The horizontal-only mode needs nothing.

For storage I follow the pattern the gyro setting already uses: an integer in `JEDataAccess` where zero means off and any nonzero value means on. It gets a key of its own, so no existing saved value changes meaning, and a player with nothing stored falls back to 0 and keeps today's behaviour. `Awake` loads the choice into the instance. The setter writes the value and also updates the live instance if there is one, so a change made in a pause menu applies without a reload; with no instance the value is simply stored for the next `Awake`.

I keep the per-instance flag private. Because `Awake` overwrites it from storage, an inspector checkbox would look like a default and do nothing. The two static methods are the whole public surface, and the menu can use them much as it already uses `GetSensitivity` and `SetSensitivity`. Adding the actual control to `JESystemMenu` is separate work.

One small edge is switching in the middle of a movement. Rotation already pending from earlier frames keeps its old direction while new input arrives flipped. I think that is right, since the pending part was produced under the old setting, and clearing it would also discard unrelated horizontal motion.

Tests should pin down that with nothing stored the getter returns false and an upward drag gives the same `RotationY` as now. With inversion on, the same drag should give the opposite pitch change and an identical `RotationX`, a held finger should give no turn, and `Recoil` should still raise `RotationY`. A round trip through the setter, followed by a fresh component, covers persistence. The header comment also needs to mention the new setting.

@@ -5,8 +5,9 @@
  * added to both the rotation and desiredPosition and then decays. A spring-damper pulls the
  * rotation back toward desiredPosition, so Recoil (which moves only the rotation) springs back
  * while AddRotation (which moves both) stays. Awake stores the instance in a static singleton used
- * by the static Recoil, AddRotation, Death, SetGyro and SetSensitivity. Sensitivity and the gyro
- * choice are read from and written to JEDataAccess.
+ * by the static Recoil, AddRotation, Death, SetGyro, SetSensitivity and SetInvertVertical.
+ * Sensitivity, the gyro choice and the vertical inversion choice are read from and written to
+ * JEDataAccess.
  */
 using UnityEngine;
 using Assets.Scripts.System.Security;
@@ -275,7 +276,7 @@
 			// Set burst to true no touching is being done
 			firstTouch = true;
 			// Get mouse input
-			Vector2 mouseInput = new Vector2( Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y") );
+			Vector2 mouseInput = ApplyVerticalInversion(new Vector2( Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y") ));
 			// Mouse input counts only while the joystick object is active in the hierarchy.
 			if(!touchController.gameObject.activeInHierarchy) {
 				mouseInput = Vector2.zero;
@@ -305,7 +306,7 @@
 				firstTouchFireButton = false;
 			}
 			// Handle movement joysitck
-			Vector2 deltaMoveVec = SniperScope.instance.guiFireButton.deltaMove - intialTouchDeltaFireButton;
+			Vector2 deltaMoveVec = ApplyVerticalInversion(SniperScope.instance.guiFireButton.deltaMove - intialTouchDeltaFireButton);
 			
 			// Declare temporary variable
 			Vector2 moveSpeedVector = Vector2.zero;
@@ -345,7 +346,7 @@
 				firstTouch = false;
 			}
 			// Handle movement joysitck
-			Vector2 deltaMoveVec = touchController.deltaMove - intialTouchDelta;
+			Vector2 deltaMoveVec = ApplyVerticalInversion(touchController.deltaMove - intialTouchDelta);
 			
 			// Declare temporary variable
 			Vector2 moveSpeedVector = Vector2.zero;
@@ -421,7 +422,8 @@
 		transform.localRotation = originalRotation * xQuaternion;
 	}else{
 		bool modified;
-		rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
+		float mouseY = Input.GetAxis ("Mouse Y") * sensitivityY;
+		rotationY += invertVertical ? -mouseY : mouseY;
 		rotationY = ClampAngle (rotationY, minimumY, maximumY,out modified);
 		
 		Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left); 
@@ -474,8 +476,41 @@
 
 	SetGyro(gyroSetting == 1);
 		#endregion
+	invertVertical = GetInvertVertical();
 }
 static int gyroActive = -1;
+
+/// <summary>
+/// When true, vertical mouse movement and vertical joystick and fire-button drags pitch the view
+/// the opposite way. Gyro input is never flipped, since it follows the tilt of the device.
+/// </summary>
+bool invertVertical = false;
+
+/// <summary>
+/// Flips y of a mouse or drag delta when inversion is on. The length is unchanged, so the distance
+/// curve gives the same multiplier either way.
+/// </summary>
+Vector2 ApplyVerticalInversion(Vector2 input) {
+	if(invertVertical) {
+		input.y = -input.y;
+	}
+	return input;
+}
+
+/// <summary>
+/// Off unless it has been turned on; any stored nonzero value counts as on.
+/// </summary>
+public static bool GetInvertVertical() {
+	return JEDataAccess.GetInt("SniperMouseInvertVertical",0) != 0;
+}
+
+public static void SetInvertVertical(bool active) {
+	// Stored even with no instance, so the next Awake can pick it up.
+	JEDataAccess.SetInt("SniperMouseInvertVertical",active ? 1 : 0);
+	if(singleton != null) {
+		singleton.invertVertical = active;
+	}
+}
 
 /// <summary>
 /// The stored value is a percentage; the default 50 gives 0.5, and values below 1 give the floor of
